The label button handles its image mode only halfway. When both an idle and a highlight image are set, a toggled button goes back to the idle image as soon as the pointer leaves, even though a toggled button in colour mode stays highlighted. Draw ignores the images entirely and changes colours instead. The label is not sized to its image until the pointer first passes over it. Clearing one image turns auto-sizing back on even while the other image is still showing. Image mode should follow the same hover and toggle states as colour mode, both from the mouse and from Draw, and the label should take the size of the image it shows as soon as that image is assigned.

The button has two ways of showing its state. In colour mode it swaps fore and back colours. In image mode, which the handlers enter only when both img_Idle and img_Highlight are set, it swaps the Image. The colour mode is complete. The enter handler sets the highlight colours, and the leave handler picks colours through Highlight, which is CanBeToggled && Toggled || _bolHighlight. Draw repeats the leave handler's two colour lines, so a caller can show a state change made in code. The image branch of each handler does something simpler. Enter shows img_Highlight and leave always shows img_Idle, with no reference to Highlight.

That is the main gap. With CanBeToggled set and two images, a click toggles the button. While the pointer is still over it, the highlight image shows. On leaving, the handler puts img_Idle back and sizes the label to it, so the toggled state becomes invisible. In colour mode the same sequence leaves the button in its highlight colours, because the leave handler reads Highlight. The two modes of one control disagree about what toggling means.

Draw makes this worse. Its comment says it applies the colours for the current Highlight state, and its body only touches ForeColor and BackColor. In image mode, calling Draw after Toggle never changes the image. It still rewrites colours the image handlers otherwise never use. With BlendColor true it also reads Parent.ForeColor and Parent.BackColor. So in image mode Draw changes nothing useful and can still fail if the button has no parent yet.

There is also a smaller oddity in Highlight. _bolHighlight is meant to be the hover part of the condition, but the enter and leave handlers never set it. It therefore stays false, and Highlight reduces to the toggle state. This does not show in the handlers, because enter ignores Highlight and leave runs after the pointer has gone. It does show in Draw. If a caller toggles a button off from a click handler and calls Draw while the pointer is still over it, the button drops to idle colours under the pointer. It stays that way until the pointer leaves and enters again.

The image setters have their own problems. The img_Idle setter sets AutoSize from _img_Idle alone, and the img_Highlight setter sets it from _img_Highlight alone. Clearing the highlight image while an idle image is still assigned therefore turns auto-sizing back on, even though the label still shows the idle image through the fallback _img_Idle ?? _img_Highlight. Neither setter sets Size. With auto-sizing off, the label keeps whatever size it had until the mouse handlers first size it to an image. A freshly configured image button can therefore show a clipped or padded image until it is hovered.

I want one rule for image mode and one place that applies it. I'll add a private UseImages check, true when both images are set, which is exactly the condition the handlers test today. I'll also add a private ShowImage method that picks the image for the current state and sizes the label. With both images set, Highlight chooses between them. With only one set, that one shows all the time, as the img_Highlight setter's fallback does now. With none set, the label shows no image and auto-sizes again. ShowImage sets AutoSize to whether an image is showing, then sets Image, then sets Size to the image size. Both setters call it in place of their own AutoSize and Image lines. That fixes the half-cleared case and the missing size in one step.

ShowImage never touches colours, so the setters still never read Parent. That matters. A common order is to create the button, assign images and only then add it to a form. If the setters went through Draw and fell into the colour branch, with only the first image set so far, they would read the colour getters. With BlendColor true and no parent, that throws. Keeping image work and colour work apart avoids that.

Draw becomes the single place that shows the state. With UseImages it calls ShowImage; otherwise it runs the same two colour lines as now. The enter handler sets Highlight to true and calls Draw, and the leave handler sets Highlight to false and calls Draw. That finally uses the private Highlight setter that nothing calls today. In colour mode these handlers keep their present results exactly. On enter, Highlight is true whatever the toggle state, so Draw picks Forecolor_Highlight and Backcolor_Highlight, which is what the enter branch sets now. On leave, _bolHighlight is false, so Highlight is the toggle condition, which is the condition the leave branch reads now.

I considered a second approach: leave the handlers as they are and only repair the image branch of the leave handler to read Highlight. That would fix the visible toggle bug. It would still leave Draw blind to images, the setters unable to size the label, and three copies of the same choice that can drift apart again. I also considered making the Toggled setter redraw. The click handler toggles through it, though, and a button with no parent and BlendColor on would then throw in the colour getters. At least one existing use creates a button with no parent, sets CanBeToggled and clicks it. The Toggled comment saying that setting it does not repaint therefore stays true, and I only widen it to say Draw shows the state in colours or images.

Here is a concrete case: a toggleable button with a 40 by 20 idle image and a 48 by 24 highlight image. Today, right after assignment, the label keeps its previous size with the idle image on it. After a click and a leave it shows the idle image at 40 by 20, although it is toggled. With the new lines, assignment sizes it to 40 by 20 at once. Entering shows the 48 by 24 image. After a click and a leave it stays on the highlight image at 48 by 24, because Highlight is still true through the toggle.

Second case: the same button, toggled from code and then drawn. Today Draw changes colours and leaves the image alone, and it throws if the button has no parent while BlendColor is true. With the new lines, Draw swaps to the highlight image and reads no parent colours. In colour mode with a parent, Draw's result is unchanged, except when the pointer is over the button. There it now keeps the highlight colours, matching what the enter handler showed.

The behaviour changes a caller could notice are all inside image handling. The label takes its image size when an image is assigned. A half-cleared image pair keeps auto-sizing off while an image still shows. A toggled image button stays on its highlight image after the pointer leaves. In image mode Draw swaps images instead of colours. The comments that describe this have to follow. I'll reword the file's opening description, the class summary, the comments on Highlight and _bolHighlight, and the Draw summary, which now says it does what the enter and leave handlers do. The old remark in the leave handler about images taking over moves into those summaries.

A test should pin down several things. It should check that a button with two images, sized to the idle one on assignment, shows the highlight image after a toggle and a simulated leave. It should check that Draw after Toggle swaps the image without a parent. It should check that clearing img_Idle while img_Highlight is set leaves AutoSize false and the highlight image showing. Finally, colour-mode enter and leave under a parent should still produce the swapped parent colours.

@@ -1,10 +1,11 @@
 /*
  * Provides WinForms helpers: the pointer position relative to a control, writing a bitmap as a
  * single-image .ico file, turning a bitmap into a cursor with a chosen hotspot, and a Label that
- * behaves as a button. The label button swaps its colours or images as the pointer enters and
- * leaves. It can stay highlighted while toggled, cycles through a list of texts on each click, and
- * can open its context menu at the pointer on a left click, using the pointer helper for the
- * position. The icon and cursor helpers are independent static methods, and the cursor one calls
+ * behaves as a button. The label button swaps its colours, or its images when both are set, as the
+ * pointer enters and leaves. It stays highlighted while toggled in either mode, cycles through a
+ * list of texts on each click, and can open its context menu at the pointer on a left click, using
+ * the pointer helper for the position. The icon and cursor helpers are independent static methods,
+ * and the cursor one calls
  * into user32.
  */
 #nullable enable
@@ -140,7 +141,9 @@
     /// <summary>
     /// A Label that acts as a button. While BlendColor is true, its idle colours are the parent's
     /// own, and its highlight colours are the parent's swapped, so a hovered or toggled button
-    /// shows the parent's colours inverted.
+    /// shows the parent's colours inverted. When both img_Idle and img_Highlight are set, the
+    /// button shows those images instead of changing colours, following the same hover and toggle
+    /// states, and takes the size of the image it shows.
     /// </summary>
     public class classLabelButton : Label{
         private EventHandler? _eventHandler_Click = null;
@@ -165,6 +168,10 @@
         private bool bolToggleOnClick = true;
         private bool bolToggled = false;
 
+        /// <summary>
+        /// True while the pointer is over the button; the enter and leave handlers keep it up to
+        /// date through Highlight.
+        /// </summary>
         private bool _bolHighlight = false;
 
         private Image? _img_Idle = null;
@@ -253,7 +260,8 @@
                 return bolToggled;
             }
             set {
-                // Setting Toggled does not repaint; call Draw to show the new state.
+                // Setting Toggled does not repaint; call Draw to show the new state, in colours or
+                // images.
                 bolToggled = value;
             }
         }
@@ -264,7 +272,8 @@
         private bool Highlight {
             get {
                 // && binds before ||, so a toggled button counts as highlighted even after the
-                // pointer has left.
+                // pointer has left, and any button counts as highlighted while the pointer is over
+                // it.
                 return CanBeToggled && Toggled || _bolHighlight;
             }
             set {
@@ -279,10 +288,7 @@
             set {
                 if (_img_Idle != value) {
                     _img_Idle = value;
-                    // With an image the label stops auto-sizing, so the mouse handlers can size it
-                    // to the images. Clearing the image turns auto-sizing back on.
-                    this.AutoSize = _img_Idle == null;
-                    this.Image = _img_Idle;
+                    ShowImage();
                 }
             }
         }
@@ -293,11 +299,31 @@
             set {
                 if (_img_Highlight != value) {
                     _img_Highlight = value;
-                    this.AutoSize = _img_Highlight == null;
-                    // at rest the label shows the idle image, where there is one
-                    this.Image = _img_Idle ?? _img_Highlight;
+                    ShowImage();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when both images are set, so the images rather than the colours show the state.
+        /// </summary>
+        private bool UseImages {
+            get {
+                return _img_Idle != null && _img_Highlight != null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the image for the current state on the label and sizes the label to it. With both
+        /// images set, Highlight picks one; with only one set, that one shows at all times. With
+        /// none, the label shows no image and auto-sizes again. Colours are not touched, so this is
+        /// safe before the button has a parent.
+        /// </summary>
+        private void ShowImage() {
+            Image? img = UseImages ? (Highlight ? _img_Highlight : _img_Idle) : (_img_Idle ?? _img_Highlight);
+            this.AutoSize = img == null;
+            this.Image = img;
+            if (img != null) this.Size = img.Size;
         }
         public EventHandler? eventHandler_Click {
             get {
@@ -314,35 +340,29 @@
         }
 
         /// <summary>
-        /// Applies the colours for the current Highlight state, as the leave handler does. It is
-        /// needed after a change made in code, such as Toggle.
+        /// Applies the look for the current Highlight state, as the enter and leave handlers do:
+        /// the images when both are set, otherwise the colours. It is needed after a change made
+        /// in code, such as Toggle.
         /// </summary>
         public void Draw() {
-            this.ForeColor = Highlight ? Forecolor_Highlight : Forecolor_Idle;
-            this.BackColor = Highlight ? Backcolor_Highlight : Backcolor_Idle;
-        }
-
-        private void ClassLabelButton_MouseLeave(object? sender, EventArgs e) {
-            // Images take over only when both are set; otherwise the colours are used. On leaving,
-            // a toggled button keeps its highlight colours through Highlight.
-            if(img_Highlight != null && img_Idle != null) {
-                this.Image = img_Idle;
-                this.Size = img_Idle.Size;
+            if (UseImages) {
+                ShowImage();
             } else {
                 this.ForeColor = Highlight ? Forecolor_Highlight : Forecolor_Idle;
                 this.BackColor = Highlight ? Backcolor_Highlight : Backcolor_Idle;
             }
         }
 
+        private void ClassLabelButton_MouseLeave(object? sender, EventArgs e) {
+            // On leaving, a toggled button keeps its highlight colours or image through Highlight.
+            Highlight = false;
+            Draw();
+        }
+
         private void ClassLabelButton_MouseEnter(object? sender, EventArgs e) {
-            if (img_Highlight != null && img_Idle != null) {
-                this.Image = img_Highlight;
-                this.Size = img_Highlight.Size;
-            } else {
-                // Entering always shows the highlight colours, whatever the toggle state.
-                this.ForeColor = Forecolor_Highlight;
-                this.BackColor = Backcolor_Highlight;
-            }
+            // Entering always shows the highlight colours or image, whatever the toggle state.
+            Highlight = true;
+            Draw();
         }
 
         private void ClassLabelButton_MouseClick(object? sender, MouseEventArgs e) {
